In the list views a long name is cut at the right edge of its column and ends in an ellipsis. For files this hides the extension, which is the part that says what the file is. The column width is capped, so any long file name loses its type. "Quarterly report for the board.xlsx" and "Quarterly report for the board.pdf" can look identical.

A file name that does not fit should be shortened before its extension, so the extension stays visible after the ellipsis. Names that fit, folder names and names without a real extension should look as they do today.

DrawItemText builds a rectangle for the row's text area and a StringFormat. The format is near-aligned, vertically centred, NoWrap, with StringTrimming.EllipsisCharacter. It chooses a brush and makes one call, e.Graphics.DrawString(e.Item.Text, e.Item.Font, oBrush, oTextRectangle, oFormat). When the name is wider than the rectangle, GDI+ trimming keeps as many leading characters as fit and appends the ellipsis, so the end of the string is lost. For a file name, the end is the extension.

This happens often because SetColumnsWidthAuto caps the column. It takes the widest measured name plus nSpacing, but never more than nMaxSize. The icon view passes 250 and the no-icon view passes 230. Any name wider than that, which in a download folder is common, is drawn with the right end cut off.

Suppose the row rectangle is narrower than "Annual budget summary for the northern region.xlsx". Today the row reads roughly "Annual budget summary for the no…", and the exact cut depends on font and width. Its sibling ending in ".pdf" reads the same. I want the row to read roughly "Annual budget summary fo….xlsx": the extension stays whole and the start of the name gives up the room.

One option is StringTrimming.EllipsisPath. It is meant for paths and splits on backslashes. On a plain file name it does not reliably keep the extension, and it moves the ellipsis to places that are hard to predict. I prefer to build the display string myself: shorten the part before the last dot, then append the ellipsis character and the extension. The row is still drawn with one DrawString call and the same format, so alignment, centring and the brush choice stay exactly as they are. EllipsisCharacter stays on the format as a safety net if a measurement ever comes out slightly short.

The new logic goes in a protected method that returns the text to draw, given the Graphics, the name, the font, the available width and the format. DrawItemText calls it only for SE.IO.ItemTypes.File. Folder names are drawn as before, because a dot in a folder name such as "release.2024" does not mark a type, and keeping its tail would surprise people. Two small private static helpers find the extension start and build the shortened name, and a third wraps MeasureString. MeasureString is called with the same StringFormat and a PointF origin, so the measured width includes the same padding DrawString applies and the fit test matches what is painted.

The method leaves most names alone. A name that already fits is returned unchanged, so ordinary rows look exactly as they do now. A name with no usable extension is also returned unchanged and goes to the old trimming. That covers no dot at all, a leading dot as in ".profile", and a trailing dot. The dot must sit at index 1 or later and not be the last character. A multi-dot name such as "backup.tar.gz" keeps only ".gz", which follows from LastIndexOf. That is acceptable, since ".gz" is what identifies the file.

An extension can also be too wide to keep. If it alone needs more than half the available width, keeping it would leave almost nothing of the name, so the method falls back to the plain string and normal trimming. The same fallback applies when even an ellipsis plus the extension with no base characters does not fit. An empty text or a width of zero or less is returned as is. Any exception from measuring is caught and returns the original text. This matches the catch-and-carry-on style of SetColumnsWidthAuto and SetColumnsWidth, and means a painting problem never blanks a row.

To find how much of the base fits, I use a binary search over the number of leading base characters. nGood starts at -1 and means "nothing tested fits yet". nBad starts at sBase.Length, which never fits, because the full base plus ellipsis plus extension is wider than the full name that already failed. Each probe measures the candidate and moves one bound. The loop ends when the bounds are adjacent, and nGood is the longest prefix that fits. For a 60-character base that is about six MeasureString calls, and only for rows that overflow, since fitting rows stop after one measurement. A linear scan from the end would cost up to one measurement per character on every repaint of every long row, which is too much inside DrawItem.

Width is not perfectly monotonic in prefix length with proportional fonts and kerning, but it is close enough. The worst case is a prefix one character shorter than strictly possible, and the final string still fits because it was measured. When building the candidate, I drop one more character if the cut would leave a high surrogate as the last char, so an emoji or other astral character is never split into an invalid half. I also trim trailing spaces before the ellipsis, since "report …" wastes room compared with "report…". Both adjustments only make the candidate narrower, so a prefix that measured as fitting still fits.

Callers keep the same signature and call order. Both list views call DrawItemBackground, DrawItemHilight and DrawItemText with the item and the computed rectangle, and nothing there needs to change. The only difference they get is the visible text of overflowing file rows, which is what is asked. SetColumnsWidthAuto and SetColumnsWidth are untouched. Widths still come from the full names, so a name that fits the capped column is never shortened.

Some comments become incomplete. The file header describes the drawing helpers and the column sizing, so it gets a sentence about shortening before the extension. The DrawItemText summary covers only brush priority and needs a note on how file names are shortened and that folders are not. The comment above the StringFormat says the name is cut with an ellipsis when too wide. For files that is now a fallback, so it says so. The SetColumnsWidthAuto summary gains a pointer that names beyond the cap are shortened when drawn.

For a second example, take ".profile" in a rectangle too narrow for it. The dot is at index 0, so there is no extension to keep. The method returns ".profile" and the row is drawn exactly as today, ending in an ellipsis. Now take "x.averyveryverylongextension" in a narrow rectangle. If the extension is wider than half the rectangle, the method again returns the original name and ordinary trimming applies.

A test would call the protected method through a small subclass, with a Graphics from a bitmap and a fixed font. A name that fits must come back identical. An overflowing "name.txt" must come back ending in "….txt" and measure at most the given width with the same format. ".profile", "readme" and "name." must come back unchanged. An extension wider than half the width must give the original text. A base whose cut lands after a high surrogate must never end in a lone high surrogate before the ellipsis. Folder rows are worth a drawing check to confirm they still show the plain trimmed name.

@@ -2,8 +2,10 @@
  * Shared behaviour for the list-style file views. Unmodified Left and Right become jumps to the
  * first or last item. Drawing helpers paint a row as background, then highlight, then text, and
  * the icon and no-icon list views call them in that order from their DrawItem. The single list
- * column is sized to the widest item name. Every member works on m_oBaseView and m_oPaintSettings
- * from the ViewUpdateImages base, so the view must already be created.
+ * column is sized to the widest item name, up to a cap. A file name wider than its row is
+ * shortened before its extension, so the type of the file stays readable. Every member works on
+ * m_oBaseView and m_oPaintSettings from the ViewUpdateImages base, so the view must already be
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +97,16 @@
         /// separate from list selection) keeps its mark colour. An unselected row uses the plain
         /// file or folder colour. A selected row in a focused list uses highlight text. A selected
         /// row in an unfocused list falls back to BrushItemText.
+        /// A file name that is wider than the rectangle is shortened before its extension and keeps
+        /// the extension after the ellipsis. Folder names, and names without a usable extension,
+        /// are trimmed at the end as before.
         /// </summary>
         protected void DrawItemText(DrawListViewItemEventArgs e, SE.IO.Items.ItemBase oItem, float fItemLeft, float fItemTop, float fItemWidth, float fItemHeight)
         {
             RectangleF oTextRectangle = new RectangleF(fItemLeft, fItemTop, fItemWidth, fItemHeight);
             // Single line, vertically centred, cut with an ellipsis when the name is wider than
-            // the rectangle.
+            // the rectangle. File names are shortened before their extension first, so for them
+            // this trimming is only a fallback.
             StringFormat oFormat = new StringFormat();
             oFormat.Alignment = StringAlignment.Near;
             oFormat.LineAlignment = StringAlignment.Center;
@@ -130,14 +136,93 @@
             if (oBrush == null)
                 oBrush = m_oPaintSettings.BrushItemText;
 
-            e.Graphics.DrawString(e.Item.Text, e.Item.Font, oBrush, oTextRectangle, oFormat);
+            // Files keep their extension visible when trimmed. Folder names are drawn as they are,
+            // because a dot in a folder name does not mark a type.
+            if (oItem.ItemType == SE.IO.ItemTypes.File)
+                e.Graphics.DrawString(GetFileNameForDrawing(e.Graphics, e.Item.Text, e.Item.Font, oTextRectangle.Width, oFormat),
+                    e.Item.Font, oBrush, oTextRectangle, oFormat);
+            else
+                e.Graphics.DrawString(e.Item.Text, e.Item.Font, oBrush, oTextRectangle, oFormat);
             oFormat.Dispose();
+        }
+        /// <summary>
+        /// Returns the text to draw for a file name in a space of fWidth pixels. A name that fits,
+        /// a name without a usable extension, or one whose extension needs more than half of the
+        /// width is returned unchanged and left to the trimming of oFormat. Otherwise the part before
+        /// the extension is shortened and followed by an ellipsis, and the extension is kept whole,
+        /// so a long "name.xlsx" still ends in ".xlsx". Any exception returns the name unchanged.
+        /// </summary>
+        protected string GetFileNameForDrawing(Graphics oGraphics, string sText, Font oFont, float fWidth, StringFormat oFormat)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(sText) == true || fWidth <= 0)
+                    return sText;
+                int nDotIndex = GetExtensionStart(sText);
+                if (nDotIndex < 0)
+                    return sText;
+                if (MeasureTextWidth(oGraphics, sText, oFont, oFormat) <= fWidth)
+                    return sText;
+
+                string sBase = sText.Substring(0, nDotIndex);
+                string sExtension = sText.Substring(nDotIndex);
+                // Keeping a very long extension would leave almost nothing of the name itself.
+                if (MeasureTextWidth(oGraphics, sExtension, oFont, oFormat) > fWidth / 2)
+                    return sText;
+
+                // Binary search for the longest start of the base that still fits together with
+                // the ellipsis and the extension. nGood always fits, nBad never does; the whole
+                // base cannot fit because the full name was already too wide.
+                int nGood = -1;
+                int nBad = sBase.Length;
+                while (nBad - nGood > 1)
+                {
+                    int nMiddle = nGood + (nBad - nGood) / 2;
+                    if (MeasureTextWidth(oGraphics, BuildTrimmedName(sBase, nMiddle, sExtension), oFont, oFormat) <= fWidth)
+                        nGood = nMiddle;
+                    else
+                        nBad = nMiddle;
+                }
+                // Not even a bare ellipsis with the extension fits.
+                if (nGood < 0)
+                    return sText;
+                return BuildTrimmedName(sBase, nGood, sExtension);
+            }
+            catch
+            {
+                return sText;
+            }
+        }
+        /// <summary>
+        /// Returns the index of the dot that starts the extension, or -1 when there is none worth
+        /// keeping: no dot, a leading dot as in ".profile", or a trailing dot.
+        /// </summary>
+        private static int GetExtensionStart(string sText)
+        {
+            int nDotIndex = sText.LastIndexOf('.');
+            if (nDotIndex < 1 || nDotIndex >= sText.Length - 1)
+                return -1;
+            return nDotIndex;
+        }
+        private static string BuildTrimmedName(string sBase, int nLength, string sExtension)
+        {
+            // Do not cut a surrogate pair in half.
+            if (nLength > 0 && char.IsHighSurrogate(sBase[nLength - 1]) == true)
+                nLength--;
+            // Spaces just before the ellipsis only waste room.
+            return sBase.Substring(0, nLength).TrimEnd() + "\u2026" + sExtension;
+        }
+        private static float MeasureTextWidth(Graphics oGraphics, string sText, Font oFont, StringFormat oFormat)
+        {
+            // The same format as DrawString, so the padding measured matches the padding drawn.
+            return oGraphics.MeasureString(sText, oFont, PointF.Empty, oFormat).Width;
         }
         /// <summary>
         /// Sets the column to the widest measured name plus nSpacing, capped at nMaxSize. Each
         /// width is rounded up by adding 2.5 before truncation. For example, a longest name of
         /// 120.3 pixels gives 122, and with spacing 22 that becomes 144, under a cap of 250. An
-        /// empty list yields just nSpacing. Any exception leaves the width unchanged.
+        /// empty list yields just nSpacing. Any exception leaves the width unchanged. A name wider
+        /// than the capped column is shortened when drawn, see DrawItemText.
         /// </summary>
         protected void SetColumnsWidthAuto(int nSpacing, int nMaxSize)
         {
